The sample data for the vertical menu bar only ever shows one situation: the first section always has three child entries and a notification reading 12. There is no way to see how the bar handles an empty or long submenu, a large notification number, or no notification at all, short of rewriting the sample. Let whoever creates the sample choose how many entries the first section holds and what number its notification shows. Zero or a negative value should mean no entries, or no notification. A sample created without any choices must look exactly as it does today.

This class exists to give a vertical menu bar something to draw. The interesting part of that data is the first section, because it is the one described as holding a real child list and a notification. Both are written out as literals: three MenuItem objects headed Test1, Test2 and Test3, and a TextBlock whose Text is the string "12". Nothing on the class influences either of them, so every instance produces the same picture.

That is a weakness in sample data specifically. A submenu and a notification are the two things on a menu bar whose size varies in practice, and layout problems tend to appear at the extremes: an empty list, a list longer than the window, a number with many digits, or a section whose notification has gone away. Today, trying any of those means altering the literals by hand and then restoring them afterwards.

I want two integers on the sample, ChildItemCount and NotificationCount, which the getter consults when it builds the first section. The bar's code-behind sets its DataContext to a sample made with no arguments, so that form has to keep compiling and keep giving the present content. A parameterless constructor that assigns 3 and 12 does that, and an object initializer can override either value in the same expression.

I considered constructor parameters instead. They would work from C#, but a settable property on a class with a parameterless constructor can also be filled in from XAML, which is a natural place to declare sample data. Properties also let someone change just one of the two without restating the other. I set the defaults in the constructor rather than with property initializers because that does not depend on which C# language version the project builds with.

For the child list, the existing headers already follow a pattern: the word Test followed by a number starting at one. A loop from 1 up to and including ChildItemCount reproduces it. With the default of 3 it yields Test1, Test2 and Test3 in that order, the same as the literals. With 5 it continues to Test4 and Test5, where the present code would still stop at Test3. With 0 the loop body never runs and the result is an empty list, still a List of MenuItem, so the bar receives the same kind of object and its handling of an empty submenu is what gets exercised.

For the notification, the text becomes NotificationCount converted to a string. The default of 12 gives "12", matching the literal, and 1500 gives "1500" with no grouping or shortening. I am deliberately not adding a cap such as a plus sign after some limit. How a large number ought to be displayed is a question for the bar, and the sample is more useful if it hands over the awkward value untouched. The width of 180 and both right alignments carry over as they are, so a long number is tested against the same space that the present one has.

Zero needs a decision. Showing "0" would be possible, but a section with nothing to report more plausibly has no notification, and that is the state worth being able to look at. So a count of zero gives a null Notification. The opening comment mentions a notification only for the first section, so the bar is probably already able to draw a section without one, though it is worth checking that the template treats an explicit null the same way as a property that was never assigned.

Negative values mean nothing here. I could throw from the setters, but that would need backing fields and checks in a class whose only job is to feed a preview, and an exception while a view is loading is an unfriendly result for a sample. Treating anything below zero like zero falls out of the loop condition and of a less-than-or-equal test, so -1 gives an empty list or no notification. I will state that on the properties so that it is a documented rule and not an accident.

The getter's comment makes an important promise: every read builds new elements, because WPF raises an error when an element that already has a logical parent is placed somewhere else. The two pieces I move into private methods must keep that promise, so each creates its objects when called and stores nothing. I extend the comment to say so, since the creation no longer sits directly inside the getter and someone could later be tempted to keep a result in a field.

There is one limit to be open about. The class raises no change notification, so assigning a count after a binding has read Menus does not refresh what is on screen. Adding that would mean rebuilding the whole list of elements under a live view, which goes well beyond choosing sample content up front. The summary on Menus should therefore say that the counts are read on each access and are best set before binding. The opening comment also needs mending, because it calls the list fixed and gives the number of child items as simply three.

A test should run on an STA thread, since it creates WPF controls. It should pin the default first: three items with the headers above, and a TextBlock reading "12" with width 180. Then it should cover ChildItemCount at 0, 5 and -1, and NotificationCount at 0, 1500 and -1, expecting null for the first and last of those. Finally, it should read Menus twice on one instance and confirm that the child items and the notification are different objects each time, because that is the property a careless refactoring would break.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed list of seven MenuSection elements as sample data for a vertical menu bar.
- * Every section has the header text "Testing". The first section holds a child list of three
- * MenuItems and a right-aligned notification TextBlock. The other six each hold a single TextBlock
+ * Supplies a list of seven MenuSection elements as sample data for a vertical menu bar.
+ * Every section has the header text "Testing". The first section holds a child list of MenuItems,
+ * three unless ChildItemCount says otherwise, and a right-aligned notification TextBlock showing
+ * NotificationCount, 12 by default. The other six each hold a single TextBlock
  * as child content, and the last two have no icon.
  */
 namespace Grassland.Infrastructure
@@ -14,9 +15,28 @@
 
     public class MenuBarVSample
     {
+        public MenuBarVSample()
+        {
+            ChildItemCount = 3;
+            NotificationCount = 12;
+        }
+
+        /// <summary>
+        /// Number of MenuItems in the first section's child list, headed "Test1", "Test2" and so
+        /// on. Zero or less gives an empty list.
+        /// </summary>
+        public int ChildItemCount { get; set; }
+
+        /// <summary>
+        /// Number shown in the first section's notification. Zero or less leaves the section
+        /// without a notification.
+        /// </summary>
+        public int NotificationCount { get; set; }
+
         /// <summary>
         /// Typed as List&lt;object&gt; so the list can be used as an items source without a cast,
-        /// though every element here is a MenuSection.
+        /// though every element here is a MenuSection. The counts above are read on each access,
+        /// but changing one raises no change notification, so set them before binding.
         /// </summary>
         public List<object> Menus
         {
@@ -26,7 +46,8 @@
                 // instances, on each read, so no two reads share elements. This lets each result
                 // be placed in its own visual tree without the error WPF raises for an element
                 // that already has a logical parent. Because ChildMenu is typed object, it accepts
-                // both a List<MenuItem> and a TextBlock.
+                // both a List<MenuItem> and a TextBlock. CreateChildItems and CreateNotification
+                // also build new elements on every call and must not keep them.
                 return new List<object>
                 {
                     new MenuSection()
@@ -36,19 +57,8 @@
                         // default value.
                         Icon = ImageAwesome.CreateImageSource(FontAwesomeIcon.Flag, Brushes.Black),
                         HeaderText = "Testing",
-                        ChildMenu = new List<MenuItem>
-                                    {
-                                        new MenuItem { Header = "Test1" },
-                                        new MenuItem { Header = "Test2" },
-                                        new MenuItem { Header = "Test3" }
-                                    },
-                        Notification = new TextBlock()
-                                     {
-                                         Width = 180,
-                                         Text = "12",
-                                         TextAlignment = TextAlignment.Right,
-                                         HorizontalAlignment = HorizontalAlignment.Right
-                                     }
+                        ChildMenu = CreateChildItems(),
+                        Notification = CreateNotification()
                     },
                     new MenuSection()
                     {
@@ -107,5 +117,33 @@
                 };
             }
         }
+
+        private List<MenuItem> CreateChildItems()
+        {
+            var items = new List<MenuItem>();
+            for (int number = 1; number <= ChildItemCount; number++)
+            {
+                items.Add(new MenuItem { Header = "Test" + number });
+            }
+
+            return items;
+        }
+
+        // Returns null when there is nothing to show.
+        private TextBlock CreateNotification()
+        {
+            if (NotificationCount <= 0)
+            {
+                return null;
+            }
+
+            return new TextBlock()
+            {
+                Width = 180,
+                Text = NotificationCount.ToString(),
+                TextAlignment = TextAlignment.Right,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+        }
     }
 }
